Pressing OK in the application refresh dialog rewrites the whole refresh policy, even when the administrator has changed nothing. A stored force-default flag that disagrees with its modifiable flag is silently flipped, and the polling period is overwritten even while polling is off. Periods the interval control cannot represent, such as zero or several hundred thousand hours, are also converted blindly.

OK should save only settings that were actually changed. An unusable stored period should show as the nearest usable one. It should be corrected on OK only if polling is on; otherwise it stays unless the interval itself was edited.

An OK close leads to UpdateConfiguration, which copies every control back into the refresh policy without asking whether anything differs. For most properties that is a harmless round trip, because the value written is the value that was read. Two things do not survive the trip unharmed: ForceDefault, and the polling period when it lies outside what the interval picker can hold.

ForceDefault is the clearer case. The dialog has no control for it, and UpdateConfiguration derives it as the inverse of the matching customise checkbox, both for launch and for enumeration. That is a sensible rule when someone has just decided how the setting should behave. It is a poor rule when nobody has touched the setting, because the dialog then discards a stored value that it never displayed.

Take a launch setting stored with Value true, Modifiable true and ForceDefault true. Today the administrator opens the dialog to look, presses OK, and ForceDefault becomes false, since it is assigned the negation of a ticked box. With the new code the two launch checkboxes match the stored Value and Modifiable, the launch method returns early, and ForceDefault is still true. If the administrator unticks the customise box instead, Modifiable becomes false and ForceDefault is written as true, exactly as the present rule would do.

The period has a different weakness. It is loaded as Period times 3600 with no check on the range, while the picker is told to accept nothing below 3600 seconds. A stored Period of 0 therefore asks for a Duration of 0, which is under that minimum. What the picker does with such a value is its own business and would have to be checked in the control, but this form should not depend on the answer.

The upper end is worse, because the multiplication itself goes wrong. The largest hour count whose seconds fit in an int is 596523. A stored Period of 600000 should give 2160000000 seconds, but in ordinary unchecked int arithmetic that wraps to -2134967296. If the picker kept that number, dividing it by 3600 on save would produce a Period of -593046. With the new conversion the hours are limited first, so the picker receives 596523 hours as 2147482800 seconds, and no overflow can occur.

I limit the value before multiplying, not after, since a wrapped product can no longer be told apart from a legitimate one. The bounds become constants: one hour at the bottom, and int.MaxValue divided by the seconds per hour at the top. The constructor's picker minimum uses the same lower constant, so the form cannot later clamp to one limit while the picker enforces another. That minimum still works out at 3600 seconds, and Maximum stays at int.MaxValue.

Clamping for display raises the question of what OK should then store. If polling is on, the administrator is looking at an interval and confirming it, so the interval shown has to be the one saved; keeping a stored 0 behind a displayed hour would be misleading. If polling is off, the picker is disabled and the displayed number is only a stand-in for something unusable. Writing it would change a setting that nobody could edit at that moment, so the stored period should stay.

There is one wrinkle in the polling-off case. Someone can change the interval from 6 to 12 hours and then untick periodic refresh before pressing OK. The present code saves 12, and I want to keep that, because the edit was deliberate and would matter once polling is switched back on. Looking only at the checkbox would lose it, so I also need to know whether the interval moved since it was loaded.

For that I remember the picker's Duration straight after assigning it. Reading it back, in preference to remembering the number I passed in, means that any adjustment the picker makes on its own is not mistaken for a user edit. The period is then written when the Duration differs from that remembered value, or when polling is on and the displayed hours differ from the stored ones. For an ordinary stored period of 6 with no edits, both tests are false and nothing is written.

The checkboxes need no such memory. Their stored values are booleans that the controls hold faithfully, so comparing each box with the policy at save time is enough. A full snapshot of all controls at load would work as well, but it would duplicate state the configuration already has. For launch and enumeration I treat the pair of boxes as one setting: if either differs, Value, Modifiable and ForceDefault are all written as they are now. For polling, Enabled and Modifiable are compared and written separately, as no derived flag ties them together.

Another route would be to drop the derivation of ForceDefault altogether, or to write it only when Modifiable changes. I prefer not to touch the rule itself. The inverse relation is stated in a comment next to the assignments and is evidently intended for settings edited here. The narrower fix is to stop applying it to settings that were not edited, which leaves a saved edit meaning what it means today.

I split the write-back into one private method per setting. IRefreshPolicy is a type the form already uses, so passing it along needs nothing new, and each early return stays local to its own setting. A shared helper for launch and enumeration is tempting, as the two are parallel, but it would have to name the type behind those properties, and nothing in this code names it. Two short explicit methods are the safer choice. The new field and the conversion use int, which is almost certainly the type of both Period and Duration, given that the picker's Maximum is set to int.MaxValue.

Callers should not need to change. The refresh task constructs the form with a client configuration, and that constructor keeps its signature. The OK test in OnClosing also stays, so any other result still leaves the configuration alone. Only the comment there, and the overview at the top, need rewording, because both speak as though every control were written back on OK.

Tests should pin down the no-op first: a policy with Modifiable and ForceDefault both true, opened and closed with OK, must come back identical, for launch and for enumeration. Next, changing one box must set ForceDefault to the inverse of Modifiable for that setting only. For the period, a stored 6 should load as 21600 and remain 6; a stored 0 should remain 0 with polling off and become 1 with polling on; a stored 600000 with polling on should become 596523. Finally, editing 6 to 12 and then unticking polling should still save 12.

@@ -1,9 +1,11 @@
 /*
  * Edits the application refresh policy of a PNA client configuration in a dialog. The two-argument
  * constructor copies the policy's launch, enumeration and polling settings into checkboxes and a
- * duration picker. OnClosing writes them back only when the dialog closes with OK. The polling
- * period is stored in whole hours in the configuration but shown in seconds in the picker, so it
- * is multiplied by 3600 on load and divided by 3600 on save. UpdateControlState enables the
+ * duration picker. When the dialog closes with OK, OnClosing writes back the settings that were
+ * changed and leaves the others as they were stored. The polling period is stored in whole hours
+ * in the configuration but shown in seconds in the picker, so it is brought into the range the
+ * picker accepts and multiplied by 3600 on load, and divided by 3600 on save. An out-of-range
+ * period is corrected on save only while polling is on. UpdateControlState enables the
  * interval picker only while periodic refresh is checked, both on load and on every change of that
  * checkbox.
  */
@@ -27,6 +29,23 @@
         /// OK close reads it in UpdateConfiguration.
         /// </summary>
         private IPNAClientConfiguration m_Config = null;
+        /// <summary>
+        /// Conversion factor between the configuration (hours) and the picker (seconds).
+        /// </summary>
+        private const int SecondsPerHour = 3600;
+        /// <summary>
+        /// Shortest polling period the picker accepts, in hours.
+        /// </summary>
+        private const int MinimumPeriodHours = 1;
+        /// <summary>
+        /// Longest polling period, in hours, whose length in seconds still fits an int.
+        /// </summary>
+        private const int MaximumPeriodHours = int.MaxValue / SecondsPerHour;
+        /// <summary>
+        /// Picker duration in seconds, read back right after loading. A different duration on
+        /// save means that the user edited the interval.
+        /// </summary>
+        private int m_LoadedDuration = 0;
         private System.Windows.Forms.Panel u_bodyPanel;
         private System.Windows.Forms.CheckBox u_pnaStart;
         private System.Windows.Forms.CheckBox u_pnaStartCustomise;
@@ -56,7 +75,7 @@
             // with a minimum of 0. Setting them here makes the picker work in hours and reject
             // anything under one hour (3600 seconds).
             u_intervalValue.SmallestUnit = Obrotro.CMI.WIExt.Forms.Controls.DurationPicker.Unit.Hours;
-            u_intervalValue.Minimum = 3600; //1 hour
+            u_intervalValue.Minimum = MinimumPeriodHours * SecondsPerHour; //1 hour
             u_intervalValue.Maximum = int.MaxValue;
         }
 
@@ -236,8 +255,10 @@
             u_ResourceRequestCustomise.Checked = refreshPolicy.OnApplicationEnumeration.Modifiable;
             u_periodically.Checked = refreshPolicy.Poll.Enabled;
             u_periodCustomise.Checked = refreshPolicy.Poll.Modifiable;
-            // Hours to seconds: a Period of 6 gives a Duration of 21600.
-            u_intervalValue.Duration = refreshPolicy.Poll.Period * 3600; //Interval in Hours, converting into seconds
+            // Hours to seconds: a Period of 6 gives a Duration of 21600. A stored Period outside
+            // the usable range is shown as the nearest usable one.
+            u_intervalValue.Duration = PeriodToDuration(refreshPolicy.Poll.Period);
+            m_LoadedDuration = u_intervalValue.Duration;
 
             // Setting Checked above raises CheckedChanged only when the value actually changes.
             // This call makes the picker's enabled state match even when polling stays unchecked.
@@ -256,21 +277,88 @@
         {
             IRefreshPolicy refreshPolicy = m_Config.RequestConfig.Enumeration.Refresh;
 
-            refreshPolicy.OnApplicationLaunch.Value = u_pnaStart.Checked;
+            UpdateLaunchPolicy(refreshPolicy);
+            UpdateEnumerationPolicy(refreshPolicy);
+            UpdatePollPolicy(refreshPolicy);
+        }
+
+        /// <summary>
+        /// Writes the launch setting if either of its checkboxes differs from the stored setting.
+        /// </summary>
+        private void UpdateLaunchPolicy(IRefreshPolicy refreshPolicy)
+        {
+            bool isEnabled = u_pnaStart.Checked;
             bool isModifiable = u_pnaStartCustomise.Checked;
+            if (refreshPolicy.OnApplicationLaunch.Value == isEnabled
+                && refreshPolicy.OnApplicationLaunch.Modifiable == isModifiable)
+            {
+                // Not changed, so the stored ForceDefault is kept whatever it is.
+                return;
+            }
+
+            refreshPolicy.OnApplicationLaunch.Value = isEnabled;
             refreshPolicy.OnApplicationLaunch.Modifiable = isModifiable;
             // ForceDefault is written as the inverse of Modifiable, here and for the enumeration
             // setting below.
             refreshPolicy.OnApplicationLaunch.ForceDefault = !isModifiable;
-            refreshPolicy.OnApplicationEnumeration.Value = u_ResourceRequest.Checked;
-            bool isEnumModifiable = u_ResourceRequestCustomise.Checked;
-            refreshPolicy.OnApplicationEnumeration.Modifiable = isEnumModifiable;
-            refreshPolicy.OnApplicationEnumeration.ForceDefault = !isEnumModifiable;
-            refreshPolicy.Poll.Enabled = u_periodically.Checked;
-            refreshPolicy.Poll.Modifiable = u_periodCustomise.Checked;
+        }
+
+        /// <summary>
+        /// Writes the enumeration setting under the same rule as the launch setting.
+        /// </summary>
+        private void UpdateEnumerationPolicy(IRefreshPolicy refreshPolicy)
+        {
+            bool isEnabled = u_ResourceRequest.Checked;
+            bool isModifiable = u_ResourceRequestCustomise.Checked;
+            if (refreshPolicy.OnApplicationEnumeration.Value == isEnabled
+                && refreshPolicy.OnApplicationEnumeration.Modifiable == isModifiable)
+            {
+                return;
+            }
+
+            refreshPolicy.OnApplicationEnumeration.Value = isEnabled;
+            refreshPolicy.OnApplicationEnumeration.Modifiable = isModifiable;
+            refreshPolicy.OnApplicationEnumeration.ForceDefault = !isModifiable;
+        }
+
+        /// <summary>
+        /// Converts a stored period in hours into a duration in seconds that the picker accepts.
+        /// </summary>
+        private static int PeriodToDuration(int period)
+        {
+            // Limit the hours before multiplying, so that the product cannot overflow.
+            int hours = System.Math.Max(MinimumPeriodHours, System.Math.Min(period, MaximumPeriodHours));
+            return hours * SecondsPerHour;
+        }
+
+        /// <summary>
+        /// Writes those polling settings that differ from the stored ones.
+        /// </summary>
+        private void UpdatePollPolicy(IRefreshPolicy refreshPolicy)
+        {
+            bool isEnabled = u_periodically.Checked;
+            if (refreshPolicy.Poll.Enabled != isEnabled)
+            {
+                refreshPolicy.Poll.Enabled = isEnabled;
+            }
+
+            bool isModifiable = u_periodCustomise.Checked;
+            if (refreshPolicy.Poll.Modifiable != isModifiable)
+            {
+                refreshPolicy.Poll.Modifiable = isModifiable;
+            }
+
             // Integer division back to hours drops any remainder: 21600 seconds gives 6, while
             // 5400 seconds gives 1.
-            refreshPolicy.Poll.Period = u_intervalValue.Duration / 3600;  //Interval in seconds , converting into hours
+            int period = u_intervalValue.Duration / SecondsPerHour;
+            bool isIntervalEdited = u_intervalValue.Duration != m_LoadedDuration;
+
+            // With polling on, the interval shown is the one to save, which also corrects a
+            // stored Period outside the usable range. With polling off, only an edit counts.
+            if (isIntervalEdited || (isEnabled && refreshPolicy.Poll.Period != period))
+            {
+                refreshPolicy.Poll.Period = period;
+            }
         }
 
         private void UpdateControlState()
@@ -288,8 +376,8 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Only an OK close writes the controls into the configuration; any other result leaves
-            // it unchanged. A failed validation would set Cancel and keep the dialog open.
+            // Only an OK close writes changed settings into the configuration; any other result
+            // leaves it as it is. A failed validation would set Cancel and keep the dialog open.
             if (DialogResult == DialogResult.OK)
             {
                 if (ValidateInput())
